A single plug or unplug can arrive as several endpoint notifications, and today each one raises its own DevicesChanged, so a consumer repeats its device check for what is really one change. Let whoever creates the watcher optionally ask for a burst to be merged into one event. The wait must be bounded, so that a device that keeps changing state cannot postpone the event forever, and a change that arrives while handlers run must still be reported. An event still waiting when the watcher is stopped or disposed should be dropped. Watchers created as they are today must behave exactly as before.

The four callbacks OnDeviceStateChanged, OnDeviceAdded, OnDeviceRemoved and OnDefaultDeviceChanged each invoke DevicesChanged directly, on whatever thread delivers the notification. Nothing relates one notification to the next. Windows reports the default device per role, so connecting a headset that becomes the default probably produces a state change plus several default changes. The event carries only EventArgs.Empty, so a handler cannot tell that the second and third calls belong to the same physical action, and it has to do its work again each time.

The merging belongs in this class because all four callbacks meet here and because the event has no payload that could be lost. Two notifications that end in one event tell the consumer exactly what two events would have told it, namely that devices may have changed. I therefore route the four callbacks through one private method, NotifyChanged, which either raises at once or schedules a single raise. OnPropertyValueChanged stays silent, since its comment says that a rename or format change alone never fires the event.

The option is a second constructor that takes a TimeSpan, next to an explicit parameterless one. A single constructor with an optional parameter would also compile for plain new expressions, but it would break any code that needs a true parameterless constructor, such as a generic new() constraint. Without a window, or with a window of zero, no timer exists and NotifyChanged invokes the event synchronously, just as the callbacks do now. A negative window is a caller mistake and throws ArgumentOutOfRangeException in the constructor.

The usual debounce restarts its timer on every notification, and I decide against that. A device with a loose connector could then push the event back for as long as it keeps flapping, which is just when the consumer needs to react. Instead, the first notification opens a window of fixed length, and later ones inside it only find _raisePending already set. The event comes when that window ends, so the delay stays close to the configured length whatever else arrives.

Take a window of 200 ms and notifications at 0, 5, 10 and 30 ms, followed by another at 250 ms. The present lines raise DevicesChanged five times, once per notification. With the window, the first four notifications lead to one event at about 200 ms, and the one at 250 ms opens a new window that ends at about 450 ms, which makes two events. With a window of zero the same input still gives five immediate events.

The timer callback runs on another thread than the notifications, so _raisePending needs a lock. OnWindowElapsed clears the flag before it invokes the event. A notification that arrives while handlers run therefore opens a fresh window instead of being swallowed. The invocation itself happens outside the lock, so a handler may call Stop or Dispose without holding up an incoming notification. With a window, handlers run on a thread-pool thread, where an exception that escapes them would normally end the process, so the constructor comment names the thread.

Stop has to clear the pending flag as well, otherwise an event could arrive a full window after the watcher was stopped. The timer may still tick, but it then finds nothing pending and returns. An event whose handlers are already being called cannot be recalled. Dispose sets _disposed first and releases the timer under the same lock, so a late notification either schedules before the release or sees _disposed and returns, and it never touches a disposed timer.

Tests can call the public callback methods directly, without real hardware. They should pin down that the parameterless constructor gives one synchronous event per call, that several quick calls with a window give exactly one event, and that a call made from inside a handler leads to a second one. A further test should start the watcher, send a notification, stop it and check that no event follows. That last test needs a machine where the enumerator can register its callback.

@@ -3,7 +3,8 @@
  * DevicesChanged event. Start registers this object as the enumerator's callback. Stop unregisters
  * it and can be followed by another Start. Dispose stops and then releases the enumerator for
  * good. Two flags track whether the callback is registered and whether the object is disposed, so
- * a repeated Start, Stop or Dispose does nothing extra.
+ * a repeated Start, Stop or Dispose does nothing extra. With a coalescing window, a burst of
+ * notifications raises the event only once, when the window ends.
  */
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -28,6 +29,27 @@
 
     private bool _registered;
     private bool _disposed;
+
+    private readonly TimeSpan _coalesceWindow;
+    private readonly object _coalesceLock = new();
+    /// <summary>Null without a window; every notification then raises at once.</summary>
+    private readonly System.Threading.Timer? _coalesceTimer;
+    private bool _raisePending;
+
+    /// <summary>Raises DevicesChanged immediately for every notification.</summary>
+    public AudioDeviceWatcher() { }
+
+    /// <summary>
+    /// The first notification opens a window of the given length; DevicesChanged is raised once when it ends, on a thread-pool
+    /// thread. Later notifications do not extend the window. Zero raises immediately for every notification.
+    /// </summary>
+    public AudioDeviceWatcher(TimeSpan coalesceWindow)
+    {
+        if (coalesceWindow < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(coalesceWindow));
+        if (coalesceWindow == TimeSpan.Zero) return;
+        _coalesceWindow = coalesceWindow;
+        _coalesceTimer = new System.Threading.Timer(_ => OnWindowElapsed());
+    }
 
     /// <summary>Starts listening. Calling more than once has no effect.</summary>
     public void Start()
@@ -56,6 +78,9 @@
         // Cleared even when unregistering threw, so a later Start registers again instead of
         // returning early.
         _registered = false;
+
+        // An event still waiting for its window to end is dropped; the timer then finds nothing to raise.
+        lock (_coalesceLock) _raisePending = false;
     }
 
     /// <summary>Stops listening and releases the enumerator. The watcher cannot be restarted afterwards.</summary>
@@ -65,13 +90,42 @@
         // Set before Stop runs, so a second Dispose returns at once and Start throws from here on.
         _disposed = true;
         Stop();
+        // Under the lock, so a late notification cannot schedule on a disposed timer.
+        lock (_coalesceLock) _coalesceTimer?.Dispose();
         _enumerator.Dispose();
     }
 
-    public void OnDeviceStateChanged(string deviceId, DeviceState newState) => DevicesChanged?.Invoke(this, EventArgs.Empty);
-    public void OnDeviceAdded(string deviceId) => DevicesChanged?.Invoke(this, EventArgs.Empty);
-    public void OnDeviceRemoved(string deviceId) => DevicesChanged?.Invoke(this, EventArgs.Empty);
-    public void OnDefaultDeviceChanged(DataFlow flow, Role role, string? defaultDeviceId) => DevicesChanged?.Invoke(this, EventArgs.Empty);
+    private void NotifyChanged()
+    {
+        if (_coalesceTimer is null)
+        {
+            DevicesChanged?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        lock (_coalesceLock)
+        {
+            if (_disposed || _raisePending) return;
+            _raisePending = true;
+            _coalesceTimer.Change(_coalesceWindow, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnWindowElapsed()
+    {
+        lock (_coalesceLock)
+        {
+            if (!_raisePending) return;
+            // Cleared before raising, so a change that arrives while handlers run opens a new window.
+            _raisePending = false;
+        }
+        DevicesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    public void OnDeviceStateChanged(string deviceId, DeviceState newState) => NotifyChanged();
+    public void OnDeviceAdded(string deviceId) => NotifyChanged();
+    public void OnDeviceRemoved(string deviceId) => NotifyChanged();
+    public void OnDefaultDeviceChanged(DataFlow flow, Role role, string? defaultDeviceId) => NotifyChanged();
     /// <summary>
     /// Property changes raise nothing, so a device rename or format change alone never fires
     /// DevicesChanged.
